The form tests only ever check the total number of message boxes closed over a whole test. When one test triggers several rejections, or picks a port and then sends, a total cannot show which step raised the box. A run where one rejection shows two boxes and another shows none still passes. So does a run where the box for a vanished port appears while picking rather than while sending. The test helper should be able to report the boxes raised by each step. The tests that rely on "one box per step" should then check each step on its own.

The Ui helper starts a Forms timer that runs every 100 ms. Whenever the active form is not the test window, the tick closes that form and increments the public field MessageBoxes. The box is modal, so PerformClick, or the SelectedItem assignment inside Pick, returns only after the tick has closed it. By the time a call into the helper returns, the counter already includes every box that call raised. The counter only grows, though, and tests read it once near the end. Everything they assert about boxes is therefore a sum over the whole test.

That sum hides the very thing several tests describe. RejectedInputSendsNothing says each of four rejections gives one box, yet it checks only that the total is 4. A 257 that produced two boxes next to an ID "G1" that produced none would still pass. PortGoneWhenSendingIsNotWritten says the pick succeeds and the later send finds the port gone, but it asserts only a total of 1. That passes just as well if the box came from the pick. ReadIdWithNoModuleGetsNoReply has the same gap between Pick(silentPort) and pressing btn_ReadID.

I want a way to ask "how many boxes since I last asked". The obvious shortcut is a method that reads MessageBoxes and resets it to zero. But RejectedInputSendsNothing ends with Assert.Equal(4, ui.MessageBoxes), and the other tests also read the field directly. Resetting would break those checks or force me to loosen them, and I keep every existing check. So MessageBoxes stays a running total. The helper gains a private field remembering the value at the previous query. A new method, NewBoxes, returns the difference and moves the mark forward. The mark starts at zero, so the first call counts from the moment the window was shown. A box raised during construction would not show up there, because the timer only starts once the window is shown and active.

I considered snapshotting MessageBoxes into locals inside each test and subtracting. That would repeat the same two lines around every step and is easy to get wrong. Keeping the bookkeeping in Ui, next to the counter it reads, matches how the helper already hides Form.ActiveForm and DoEvents from the tests.

With the method in place, RejectedInputSendsNothing asserts that NewBoxes() is 1 after each of the four presses, and keeps the final total of 4 and the frame, status and ID checks. Take a run where pressing btn_SingleLearning with 2-5-7 raised two boxes and the "G1" write raised none. Today the total is 2+1+1+0 = 4 and the test passes. With the per-step checks it fails at the first NewBoxes() with 2 instead of 1. A correct run gives 1, 1, 1, 1 and still a total of 4.

In PortGoneWhenSendingIsNotWritten I assert that NewBoxes() is 0 right after Pick(link). The link still exists at that point and points at the silent port, so opening should succeed quietly. After the press it must be 1, and the existing total check of 1 stays. ReadIdWithNoModuleGetsNoReply gets the same pair: 0 after picking the silent port, 1 after btn_ReadID. Suppose the box came from the pick and the send raised none. Today that gives a total of 1 and a pass; now it fails at the first check with 1 instead of 0.

I leave PortThatCannotOpenIsDropped alone. It already reads the counter straight after the pick, where it should be 1, and that is already per step. I also do not add zero-box checks to the success-path tests or to the no-port press in SendingWithoutAPortAsksForOne. Nothing in these tests says whether those paths show a box, so asserting it would be a guess about Form1 rather than a sharper version of something the tests already claim.

There is one edge case to keep in mind. NewBoxes depends on the box being closed before the triggering call returns. That holds because MessageBox.Show blocks the UI thread's caller until the tick closes the box. A box raised after the call had returned would land in the next step's count instead. No test here triggers boxes asynchronously, and the field is touched only on the UI thread, so no locking is needed. I also update the comment in RejectedInputSendsNothing to say that each rejection is now checked on its own.

@@ -45,6 +45,20 @@
             /// </summary>
             readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
             public int MessageBoxes;
+            /// <summary>Value of MessageBoxes when NewBoxes last returned.</summary>
+            int counted;
+
+            /// <summary>
+            /// Boxes closed since the previous call, or since the window was shown; MessageBoxes
+            /// keeps the running total. A box is closed before the call that raised it returns,
+            /// so calling this after a step counts exactly that step's boxes.
+            /// </summary>
+            public int NewBoxes()
+            {
+                int fresh = MessageBoxes - counted;
+                counted = MessageBoxes;
+                return fresh;
+            }
 
             public Ui()
             {
@@ -160,17 +174,21 @@
             using (var ui = new Ui())
             {
                 // Four rejections follow: 257 is above 256, an empty middle digit, "ZZ" as a
-                // command and "G1" as an ID, each giving one box and leaving frame, status and ID
-                // untouched.
+                // command and "G1" as an ID, each checked on its own to give exactly one box, and
+                // together leaving frame, status and ID untouched.
                 ui.Number("2", "5", "7");
                 ui.Press("btn_SingleLearning");
+                Assert.Equal(1, ui.NewBoxes());
                 ui.Number("1", "", "7");
                 ui.Press("btn_DoubleLearning");
+                Assert.Equal(1, ui.NewBoxes());
                 ui.Number("0", "0", "1");
                 ui.Type("txt_Bit5", "ZZ");
                 ui.Press("btn_Execution");
+                Assert.Equal(1, ui.NewBoxes());
                 ui.Type("txt_NewID", "G1");
                 ui.Press("btn_WriteID");
+                Assert.Equal(1, ui.NewBoxes());
                 Assert.Equal(4, ui.MessageBoxes);
                 Assert.Equal("", ui.Frame);
                 Assert.Equal("", ui.Status(1));
@@ -285,7 +303,10 @@
                 // Nothing answers on this port, so one box is expected and txt_Receive stays
                 // empty.
                 ui.Pick(silentPort);
+                // The port itself opens, so the box must come from the read and not the pick.
+                Assert.Equal(0, ui.NewBoxes());
                 ui.Press("btn_ReadID");
+                Assert.Equal(1, ui.NewBoxes());
                 Assert.Equal(1, ui.MessageBoxes);
                 Assert.Equal("", ui.Get<TextBox>("txt_Receive").Text);
                 Assert.NotEqual("回傳成功。", ui.Status(1));
@@ -303,8 +324,11 @@
             using (var ui = new Ui())
             {
                 ui.Pick(link);
+                // The link still exists while it is picked, so no box may appear yet.
+                Assert.Equal(0, ui.NewBoxes());
                 File.Delete(link);
                 ui.Press("btn_StartLearning");
+                Assert.Equal(1, ui.NewBoxes());
                 Assert.Equal(1, ui.MessageBoxes);
                 Assert.NotEqual("寫入完成。", ui.Status(1));
             }
